When a call for the next sheet or the next spread fails while its result is being written into the response, the response buffer taken from the connection handler is never given back. Each such failure costs the connection one buffer. The buffer should be returned in that case, and the original exception should still reach the caller unchanged. Successful calls must behave as they do today.

In both the sheet and the spread case, the stub sizes the result, calls ch.Allocate(responseSize) and then lets the marshaller encode returnValue into response.Writer. Nothing guards the step between allocating and finishing the encode. If Encode throws, control leaves the method with response already allocated. The only reference to that buffer is a local variable, so the code further up receives an exception and no stream, and it has no means of releasing what was allocated.

Encoding is a step that can realistically fail. It writes into a buffer whose size comes from a separate SizeOf calculation, so any disagreement between the two may surface there. It is also handed ch, which suggests it can do connection work as well as copy plain values. I can't say from here how often this happens. The ownership gap exists whatever the cause, and a long-lived connection would feel it as a slow loss of buffers.

I want to catch around the Encode call alone, free response through ch, and rethrow with a bare throw so that the exception type and stack trace survive. A finally block would be wrong here, because on success the buffer must stay alive to be sent back. Encoding before allocating is not possible, since the writer belongs to the allocated stream. I considered a shared helper taking a delegate for the two cases, but the marshallers are separate static classes and the indirection would hide more than it saves. The one assumption to check is that ch.Free accepts a stream obtained from ch.Allocate for a response just as it does for a request. Both are ByteStream objects handled by the same connection handler, so that is very probably so.

Take a sheet result for which SizeOf gives 64. Today, if Encode throws partway through, the 64-byte buffer has been allocated and stays allocated while the exception travels up. With the guard, the same 64-byte buffer goes back to the handler first, and the same exception then travels up. If Encode completes, the catch block is never entered, so the response holds the same bytes and is still allocated when the case reaches its break. The spread case behaves identically with its own marshaller.

A failure in SizeOf needs no treatment, because it happens before Allocate and there is no response to release. The guard also does not try to recover the sheet or spread already fetched into returnValue; that result is lost to the remote side just as it is now. A test should use a result whose encoding throws, and check for each of the two calls that the allocated response is freed exactly once and that the very same exception comes out. A companion test should confirm that a successful call leaves its response unfreed.

@@ -97,8 +97,16 @@
 				responseSize += SheetResultMarshaller.SizeOf(returnValue); // return value
 
 				response = ch.Allocate(responseSize);
-				// encode the output
-				SheetResultMarshaller.Encode(response.Writer, returnValue, ch);
+				try {
+					// encode the output
+					SheetResultMarshaller.Encode(response.Writer, returnValue, ch);
+				}
+				catch {
+					// The caller never receives the response when encoding fails, so the buffer
+					// has to be given back here before the exception travels on.
+					ch.Free(response);
+					throw;
+				}
 				break;
 			}
 			case FunctionID.DELIVERSET_GET_NEXT_SPREAD: {
@@ -110,8 +118,16 @@
 				responseSize += SpreadResultMarshaller.SizeOf(returnValue); // return value
 
 				response = ch.Allocate(responseSize);
-				// encode the output
-				SpreadResultMarshaller.Encode(response.Writer, returnValue, ch);
+				try {
+					// encode the output
+					SpreadResultMarshaller.Encode(response.Writer, returnValue, ch);
+				}
+				catch {
+					// The caller never receives the response when encoding fails, so the buffer
+					// has to be given back here before the exception travels on.
+					ch.Free(response);
+					throw;
+				}
 				break;
 			}
 			default:
